When a player's arrow hits but does no damage, the arrow simply disappears, and the shot sounds exactly like one that wounded the target. The player loses ammunition for nothing, while an outright miss at least leaves the arrow on the target's tile to be picked up.

A hit that does no damage should glance off: the arrow ends up on the target's tile, as after a miss, and the miss sound plays instead of the damage sound. It still counts as a hit, with the same damage message and damage handling. Hits that do damage, and misses, should stay as they are.

The hit branch treats every hit alike. Once the damage figure is settled, it reports it through `sys.Msg.Damage`, calls `sys.PlaySeDamage(target)` and yields `Proc.DirectDamage`. The arrow is deliberately not put back on the floor. None of this looks at how large the damage is, so a hit for 0 takes the same path as a hit for 7.

Zero is a value this branch expects. The comment on the metal body cap spells it out: damage 7 becomes 1, and 0 stays 0. `Math.Min(1, damage)` only lowers the figure and never lifts it to 1. How often the damage calculation yields 0 depends on its formula, which still has to be checked, but the branch clearly allows for it.

The cost to the player is real, because the action is built with an arrow already taken from the equipped stack through `Player.TakeEquipArrowOne()`. If nothing places that arrow on a tile, it is gone. A miss places it on the target's tile, so today a harmless hit is worse for the player than a miss. It is also hard to notice by ear, since the same damage call plays whether or not the target is hurt.

Take a metal target and a calculated damage of 0. Under the present lines the figure stays 0, the message reports 0, the damage sound plays, `DirectDamage` runs with 0 and the arrow vanishes. Under the new lines the message and the `DirectDamage` call are the same, but `SoundEffects.PlayerArrowMiss` plays and the arrow lies on the target's tile. With a calculated damage of 7 the cap gives 1, which is a wound, so the damage sound plays and the arrow is used up, just as now.

I could send a zero-damage shot down the miss branch instead, but that would be wrong. That branch shows `EffectAnim.PopupMiss` and never calls `DirectDamage`, so the target would no longer be treated as struck. Whatever else hangs on being hit, such as waking up or turning hostile, probably lives behind that call. Keeping the shot a hit and changing only the sound and the fate of the arrow is the narrower rule. I also don't want to raise the minimum damage to 1, because that alters the balance of every fight rather than the handling of ammunition.

The test has to come after the metal cap, so that it judges the damage the target really takes. I treat anything at or below zero as glancing. Zero is the case that matters, but a figure below zero would not be a wound either, and there is no reason to use up an arrow for it. A sure-hit arrow gets the same treatment: the ability guarantees the hit, not the harm, so it can glance off and be recovered too.

For the order, I drop the arrow before yielding `DirectDamage`. The miss branch likewise drops it before its sound and popup, and this way the arrow's tile is settled before any reaction to the hit can move the target. If the tile already holds an item, `sys.DropItemToFloor` probably finds a place for the arrow, as it must already do for misses; that is worth confirming, but the glancing case adds no new demand on it.

Both the miss and the glancing hit now need the same field item, made with the player's blindness taken into account and `isChecked: false`. Writing that twice invites the two to drift apart, so I put it in one small private method that reads the destination from `_shootResult`. The rule for what counts as glancing gets its own named method, so the branch reads as a game rule and not a bare comparison. The header comment says only that a hit deals damage and a miss drops the arrow, so it has to describe the third outcome as well. The constructor and the act record need nothing, so the calling code keeps working unchanged.

A test should pin down three shots at a target. With damage 0, the arrow is on the target's tile, the miss sound plays, no miss popup appears and the damage step still runs with 0. With damage 1, the smallest wound, no arrow is left on the floor and the damage sound plays. With a failed hit roll, exactly one arrow is dropped and the miss popup appears. The zero case is worth repeating with a metal body and with a sure-hit arrow, since both reach the same decision by a slightly different route.

@@ -1,9 +1,10 @@
 /*
  * Fires one arrow along a FindFrontResult computed by the caller, then plays the flight animation.
  * With no target, the arrow drops at the fall tile. With a target, PlayerSureAttack always hits;
- * otherwise a hit roll decides. A hit deals damage; a miss drops the arrow on the target's tile
- * and shows a miss. The record stores the original arrow id and the cause type, not this single
- * arrow.
+ * otherwise a hit roll decides. A hit that wounds the target uses the arrow up. A hit that does
+ * no damage glances off: it still counts as a hit, but it sounds like a miss and the arrow drops
+ * on the target's tile. A miss drops the arrow on the same tile and shows a miss.
+ * The record stores the original arrow id and the cause type, not this single arrow.
  */
 using System;
 using System.Collections;
@@ -55,18 +56,41 @@
                 // Metal bodies take at most 1: damage 7 becomes 1, and 0 stays 0.
                 if (target.IsMetalBody()) damage = Math.Min(1, damage);
                 sys.Msg.Damage(Actor, target, damage);
-                sys.PlaySeDamage(target);
-                // A hitting arrow is not dropped back onto the floor.
+                if (IsGlancingHit(damage))
+                {
+                    // The arrow bounces off and can be picked up again.
+                    sys.Play(SoundEffects.PlayerArrowMiss);
+                    DropArrowOnTargetTile(sys);
+                }
+                else
+                {
+                    // An arrow that wounds is used up, not dropped back onto the floor.
+                    sys.PlaySeDamage(target);
+                }
+                // A glancing arrow is still a hit, so the damage step runs even for 0.
                 yield return Proc.DirectDamage(Player, target, damage, false, CauseType.PlayerArrowAttack, sys);
             }
             else
             {
-                // A missed arrow lands on the target's tile, not the fall tile.
-                var content = FieldItemFactory.CreateWithDiscovered(_arrowItem, targetLoc, Player.IsBlindness, isChecked: false);
-                sys.DropItemToFloor(targetLoc, content);                
+                DropArrowOnTargetTile(sys);
                 sys.Play(SoundEffects.PlayerArrowMiss);
                 yield return EffectAnim.PopupMiss(target);
             }
+        }
+
+        // Judged on the final damage, after the metal body cap: 0 glances off, 1 is a wound.
+        private static bool IsGlancingHit(int damage)
+        {
+            return damage <= 0;
+        }
+
+        // Missed and glancing arrows land on the target's tile, not the fall tile.
+        private void DropArrowOnTargetTile(MainSystem sys)
+        {
+            var loc = _shootResult.DestinationLoc;
+            // The dropped arrow is created with isChecked false.
+            var content = FieldItemFactory.CreateWithDiscovered(_arrowItem, loc, Player.IsBlindness, isChecked: false);
+            sys.DropItemToFloor(loc, content);
         }
 
         public override PlayerActRecord ToPlayerActRecord()
